An empty floating text with no background should go away when the selection leaves it in Edit mode, but some are left behind for good. If the selection leaves during the creation frame or outside Edit, nothing is deleted, yet the text also forgets it was selected, so later changes skip it. A null selection list does the opposite: the text stays marked as selected and can be deleted later by an unrelated change. Make the remembered selection match what really happened, and make sure ending text input during the cleanup cannot start a second deletion of the same item.

The handler decides on deletion from two facts: whether the item was selected before, held in prevIsSelect, and whether it is absent from the list that just arrived. The rest are filters: empty Text, effectBackTypeEnum equal to 0, a frame other than the creation frame, and the Edit state. The filters look sound. The trouble is the upkeep of prevIsSelect, which happens in a separate block at the end and knows nothing about why the deletion check above it said no.

The first fault comes from the creation frame. Say Awake runs in frame 100, a change in that frame brings a list containing the text, and a second change in the same frame brings an empty list. The check refuses because _createFrameCount equals Time.frameCount, which is intended. The closing block then sets prevIsSelect to false anyway. In frame 250 the user selects another item, prevIsSelect is false, and the empty text stays. The field comment says a change in that frame is ignored, but only the deletion is ignored; the loss of selection is recorded.

The state filter has the same flaw. If the text is selected in Edit and the selection is then cleared while CurState is something else, the deletion is refused and prevIsSelect still drops to false. Back in Edit, no later change removes the text unless the user happens to select it again, and an empty text without a background is probably hard to spot, let alone click.

The second fault goes the other way. The check treats a null list as nothing being selected, while the closing block skips null and leaves prevIsSelect as it was. Take a text containing "abc", selected, followed by a null list: it is not deleted, since it has content, but prevIsSelect remains true. If the content is emptied by some other route before the next change, a list holding only another item deletes it, although it was not selected just before. A null list that does delete the item also leaves prevIsSelect true on the component, so if an undo brings the same object back, which I think is possible but have not confirmed, the next change elsewhere could delete it again.

I want one reading of the list, used for both purposes. isSelect is true only when the list is non-null and contains the item, so null and empty behave alike. If the item is not selected and deletion is not allowed at this moment, the handler returns with prevIsSelect untouched. Otherwise it keeps the old value in wasSelect, stores isSelect, and decides. In the frame 100 example, the second change now returns early with prevIsSelect still true, and the change in frame 250 deletes the text. In the "abc" example, the null list in Edit sets prevIsSelect to false, so the later unrelated change leaves the item alone.

Gaining the selection has to be recorded even when deletion is not allowed, because a new text is quite likely selected in its own creation frame. That is why the early return requires isSelect to be false as well. I also keep the emptiness and background tests out of the early return. A text with content that loses the selection in Edit has been properly judged and must be forgotten, as happens today for a non-null list; only the frame and the state are reasons to postpone. Those two go into a small CanDeleteNow method so the distinction has a name.

A tempting alternative is to delete as soon as Edit is entered again, or on the frame after creation. That would need a state callback or an Update method, and it would remove an item at a moment when the user has not touched the selection. Waiting for the next selection change keeps the trigger as it is. The cost is that a postponed deletion uses CurrentPage as it stands at that later time. Objects on a page that has been left are probably disabled and so not listening, but that is worth checking by switching pages outside Edit.

The deletion branch has an ordering problem of its own. DeactivateInput runs while the handler is still subscribed and prevIsSelect is still true. If ending the input raises a selection change, which I cannot rule out, the nested call passes the same conditions and deletes the item before the outer call does so again. Calling RemoveListener ahead of the input check closes that, and prevIsSelect is already false by then. Unsubscribing earlier costs nothing, as the branch always unsubscribes anyway.

For callers nothing changes in how the component is used: the application manager attaches it to the item's root with GetOrAddComponent and passes no settings. An item that cannot be resolved still leads to no action and no change of the remembered state; the null test simply moves to the top of the handler.

Tests should pin selection gained and lost within the creation frame, then a later change in Edit that deletes; the same with the loss outside Edit; a null list after which an emptied text survives an unrelated change; and a text with content deselected in Edit, emptied, and left alone. One more should raise a selection change from inside DeactivateInput and expect exactly one removal. The comments that describe prevIsSelect as the state at the previous change need rewording too, because a postponed loss now leaves it older than that.

@@ -1,9 +1,10 @@
 /*
  * Deletes a text item that has no text and no background once the selection moves away from it in
  * Edit mode. Awake records the frame the component was created in. While enabled, the component
- * listens for selection changes. On each change it checks the selection state from the previous
- * change before it updates that state. So deletion needs the item to have been selected before and
- * to be missing from the new list.
+ * listens for selection changes. On each change it checks the remembered selection state before it
+ * updates that state. So deletion needs the item to have been selected before and to be missing
+ * from the new list. Losing the selection in the creation frame or outside Edit mode leaves the
+ * remembered state alone, so the next change in Edit mode can still delete the item.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -21,11 +22,15 @@
     class AutoDeleteText : MonoBehaviour
     {
         /// <summary>
-        /// Frame of Awake; a selection change in that same frame is ignored, so a text created this
-        /// frame is not deleted at once.
+        /// Frame of Awake; losing the selection in that same frame is ignored, so a text created
+        /// this frame is not deleted at once.
         /// </summary>
         private int _createFrameCount = 0;
         private ItemText _itemText = null;
+        /// <summary>
+        /// Whether the item was selected, as of the last change that counted. A loss of selection
+        /// that comes while deletion is not allowed does not count and leaves this value as it is.
+        /// </summary>
         bool prevIsSelect = false;
         private ItemText thisItemText
         {
@@ -54,21 +59,36 @@
         {
             ItemText itemText = thisItemText;
             
-            // Every condition must hold: it was selected at the previous change, its text is null
-            // or empty, its background type is 0, this is not its creation frame and the state is
-            // Edit.
-            if (prevIsSelect && itemText != null && string.IsNullOrEmpty(itemText.Text) && itemText.effectBackTypeEnum == 0 && _createFrameCount != Time.frameCount && PPTStateManager.Instance.CurState == FSMStateEnum.Edit)
+            if (itemText == null)
             {
-                // A null list counts as nothing being selected.
-                if (items == null || items.IndexOf(itemText) < 0)
+                return;
+            }
+
+            // A null list counts as nothing being selected.
+            bool isSelect = items != null && items.IndexOf(itemText) >= 0;
+            // Not selected, but nothing may be deleted now: prevIsSelect is kept, so the next
+            // change that may delete still knows the item was selected.
+            if (!isSelect && !CanDeleteNow())
+            {
+                return;
+            }
+
+            bool wasSelect = prevIsSelect;
+            prevIsSelect = isSelect;
+
+            //处于打字机状态，并且文字没有背景，单击选择其它地方，自动删除文字
+            if (wasSelect && !isSelect)
+            {
+                // Only a text that is null or empty and has background type 0 is deleted.
+                if (string.IsNullOrEmpty(itemText.Text) && itemText.effectBackTypeEnum == 0)
                 {
+                    // Unsubscribed first, so a selection change raised while the input ends or the
+                    // item is removed no longer reaches this component.
+                    RemoveListener();
                     if (Text3DInputUtility.Instance.isFocus && Text3DInputUtility.Instance.itemText == itemText)
                     {
                         Text3DInputUtility.Instance.DeactivateInput();
                     }
-                    // Unsubscribed first, so later selection changes no longer reach this
-                    // component.
-                    RemoveListener();
                     var itemDatas = new List<BaseInstance>() { itemText };
                     // The deletion is reported while the item is still on the page; RemoveItem
                     // then takes it off.
@@ -76,13 +96,14 @@
                     FileManager.Instance.RemoveItem(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, itemDatas);
                 }
             }
-            //处于打字机状态，并且文字没有背景，单击选择其它地方，自动删除文字
-            if (itemText != null && items != null)
-            {
-                // Set after the check above, so the check always sees the previous change; a null
-                // list leaves it unchanged.
-                prevIsSelect = items.IndexOf(itemText) >= 0;
-            }
+        }
+
+        /// <summary>
+        /// Deletion is allowed only in the Edit state and not in the creation frame.
+        /// </summary>
+        private bool CanDeleteNow()
+        {
+            return _createFrameCount != Time.frameCount && PPTStateManager.Instance.CurState == FSMStateEnum.Edit;
         }
 
         private void RemoveListener()
